All six statistics here repeat the same bookkeeping by hand: two counters, the rule that an opportunity is counted before a success, the division, and the special answer when there were no opportunities. The copies name and declare their counters in different orders, so a swapped pair or a missed fix in one copy would quietly give a wrong percentage. The counting and the ratio should be stated once and shared by all six, leaving each statistic to say only which hands qualify and what counts as success. Reported values, denominators, hover texts and safety under concurrent calls must stay as they are.

Every statistic here has the same skeleton. It holds two private integers, its ProcessPlayerHand returns early when the hand does not qualify, then it increments one integer through Interlocked, tests for success, and increments the other. Value divides one by the other when the opportunity count is above zero and gives decimal.MinValue otherwise, and Denominator returns the opportunity count. Only the filter and the success test really differ between the six.

The repetition is not quite uniform, and that is what bothers me. StatRaisedFourBet and StatRaisedThreeBet declare the success counter first and the opportunity counter second, while the flop continuation bet statistics declare them the other way round. The names follow no common pattern either: couldFiveBetCount is a denominator, fiveBetCount a numerator, facingFlopCBetCount a denominator again. All of them are plain int, so the compiler would accept a swapped pair in any Value getter without a word.

Nothing is swapped today, as far as I can read the six getters. This is therefore a restructuring and not a correction of results. The rule that successes never exceed opportunities currently holds because six separate methods each happen to increment in the right order. I want it to hold because there is only one place that increments.

My plan is a small internal class, OpportunityTally, with both counters inside it. It has one way to change them, Record, which takes a boolean saying whether the chance was taken. Record always increments opportunities first and increments successes only when the boolean is true. Opportunities and Successes expose the counts, and Fraction gives the ratio. Each statistic owns one tally and calls Record once, after its filter has passed.

The other obvious shape is an abstract class between StatBase and the six statistics, with hooks for the filter and the success test. It would save a few more lines, since Value and Denominator could move up as well. I decide against it because these statistics are probably discovered by a host that looks for types derived from StatBase, and an extra abstract type in that family might be picked up where it is not expected. A tally that the statistic holds leaves the inheritance chain exactly as it is and has no such risk.

I also consider two separate methods, one per counter, which would map directly onto the present increments. That leaves the ordering rule with the callers, so a statistic could still record a success with no opportunity. With a single Record call that mistake cannot be written, which is the point of the exercise.

Take the five-bet statistic with four hands where CouldFiveBet is true and DidFiveBet is true in one of them. Under the present lines couldFiveBetCount ends at 4 and fiveBetCount at 1, so Value is 0.25 and Denominator is 4. Under the new lines Record is called four times, once with true, the tally holds 4 and 1, and both properties give the same answers. A hand with CouldFiveBet false returns before either version counts anything, so an instance that has seen only such hands still gives decimal.MinValue.

For the raise-then-call statistic in four-bet pots, a qualifying hand whose FlopActionsString is "rc" raises both counters today, and one with "rf" raises only the opportunity counter. Passing the result of StartsWith("rc") to Record gives the same two outcomes: 2 opportunities and 1 success, or 0.5. The filters themselves stay word for word, because they carry the poker meaning and I have no reason to touch them here.

The division needs some care. The present getters multiply the numerator by 1.0m, which looks redundant but affects the scale of the decimal: four successes out of four give 1.0 and not 1. The two are equal in comparison, yet they print differently in a plain ToString. I keep the multiplication in Fraction so that not even the formatting shifts, and a comment says why it is there.

Concurrency deserves a closer look once the ratio lives in one place. The present getters read the opportunity counter for the comparison, then the success counter, then the opportunity counter again. A hand arriving in between can make the check and the division see different totals, and with plain field reads nothing obliges the runtime to fetch the second one afresh. Fraction reads successes first and opportunities once afterwards, both through Volatile.Read. Since Record increments in the opposite order, the ratio cannot come out above one even while other threads are recording. With no writer active the answer is identical to today's.

There is one small difference in evaluation order. The success test is now evaluated before the opportunity is counted, because it is the argument to Record. If reading a flag or string threw, today's code would already have counted the hand, while the new code would not. For the two raise-then-call statistics the filter has already read FlopActionsString.Length, so a null string fails before counting in both versions. In the three-bet-pot statistic a null FlopActionsString could reach that point, though I expect the hand object probably always supplies a string.

That three-bet-pot statistic also has a success test of two parts, written today as a negated pair joined by "and" that leads to the early return. The positive form is the same two checks joined by "or", still with RaisedFlopContinuationBet first so that the string is consulted only when the flag is false. I turn the logic over and keep both operands as they stand. Whether that second operand is the right one is a separate question.

Four of the statistics print their counts in MouseOverText, and the order varies. The five-bet and four-bet ones show successes and then opportunities, while StatRaiseFlopCBet and StatRaiseFlopCBet3BetPot show opportunities and then successes. I keep each order as it is, because unifying them would alter text that users see. The comments at the top of the file and beside the success tests describe the increments living in each statistic, so those wordings have to move with the code. Clone also needs checking: it has to build a new instance, since a memberwise copy would share the tally.

Tests should pin the outcomes per statistic and not the tally alone. For each of the six I would feed a hand that fails the filter, one that qualifies without success where such a hand can exist, and one that succeeds, then check Value and Denominator, including decimal.MinValue before any qualifying hand. Denominator should still be a boxed int and Value a boxed decimal, as callers may cast them. One test with many parallel ProcessPlayerHand calls on a single instance should confirm that no count is lost, and a last one should hold the order of the two numbers in the hover texts.

@@ -1,31 +1,84 @@
 /*
  * Defines six poker statistics that each measure, one player hand at a time, how often a player
  * took an action in the hands where they had the chance. Each ProcessPlayerHand filters the hand
- * and, if it passes, bumps an opportunity counter. Only after that can a second test bump a
- * success counter, so successes never exceed opportunities. Value divides the two counters as a
- * decimal fraction, and Denominator exposes the opportunity count. Counters change only through
- * Interlocked.Increment, so concurrent ProcessPlayerHand calls on one instance do not lose counts.
+ * and, if it passes, records it in the stat's OpportunityTally together with whether the action was
+ * taken. The tally alone owns the counting rules and the ratio. Value exposes its decimal fraction,
+ * and Denominator exposes its opportunity count. The tally is safe to record into from several
+ * threads, so concurrent ProcessPlayerHand calls on one instance do not lose counts.
  */
 using System.Windows.Forms;
 
 namespace SelvoLio.HM3
 {
     /// <summary>
+    /// Counts the hands in which a player had the chance to take some action, and in how many of
+    /// them the action was taken. Each stat in this file keeps one and decides only which hands
+    /// qualify and what counts as a success.
+    /// </summary>
+    internal sealed class OpportunityTally
+    {
+        private int opportunities = 0;
+        private int successes = 0;
+
+        /// <summary>
+        /// Qualifying hands recorded so far. This is the ratio's denominator.
+        /// </summary>
+        public int Opportunities { get { return System.Threading.Volatile.Read(ref opportunities); } }
+
+        /// <summary>
+        /// Qualifying hands in which the action was taken. This is the ratio's numerator.
+        /// </summary>
+        public int Successes { get { return System.Threading.Volatile.Read(ref successes); } }
+
+        /// <summary>
+        /// Successes over opportunities as a fraction, not a percentage. For example, 3 successes
+        /// in 12 qualifying hands gives 0.25. With no qualifying hands it is decimal.MinValue, and
+        /// callers see that value in place of a ratio.
+        /// </summary>
+        public decimal Fraction
+        {
+            get
+            {
+                // Record increments in the opposite order, so reading successes first keeps the
+                // ratio from exceeding one while other threads are recording.
+                int taken = Successes;
+                int chances = Opportunities;
+
+                // The factor 1.0m keeps one decimal place in whole results, e.g. 1.0 for 4 of 4.
+                return chances > 0
+                    ? (decimal)taken * 1.0m / (decimal)chances
+                    : decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Records one qualifying hand. The opportunity is always counted, and counted first, so
+        /// successes never exceed opportunities.
+        /// </summary>
+        public void Record(bool succeeded)
+        {
+            System.Threading.Interlocked.Increment(ref opportunities);
+
+            if (!succeeded)
+            {
+                return;
+            }
+
+            System.Threading.Interlocked.Increment(ref successes);
+        }
+    }
+
+    /// <summary>
     /// Measures how often a player who faced a flop continuation bet in a four-bet pot answered by
     /// raising first and then calling.
     /// </summary>
     public class StatRaiseCallVsFlopCBet4BetPot : StatBase
     {
         /// <summary>
-        /// Opportunities: hands that passed the four-bet-pot filter. This is the ratio's
-        /// denominator.
-        /// </summary>
-        private int raiseCallVsFlopCBet4BetPotCount = 0;
-        /// <summary>
-        /// Successes: qualifying hands whose flop action string begins with a raise followed by a
-        /// call.
-        /// </summary>
-        private int raiseCallVsFlopCBet4BetPotSuccesses = 0;
+        /// Opportunities are hands that passed the four-bet-pot filter. Successes are those whose
+        /// flop action string begins with a raise followed by a call.
+        /// </summary>
+        private readonly OpportunityTally tally = new OpportunityTally();
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -38,17 +91,9 @@
                 return;
             }
 
-            System.Threading.Interlocked.Increment(ref raiseCallVsFlopCBet4BetPotCount);
-
             // Per the header hover text, the first character marks the raise and the second the
             // call. So "rc" counts as a success, while a string starting "cr" does not.
-            if (!playerhand.FlopActionsString.StartsWith("rc"))
-            {
-                return;
-            }
-
-            System.Threading.Interlocked.Increment(ref raiseCallVsFlopCBet4BetPotSuccesses);
-            return;
+            tally.Record(playerhand.FlopActionsString.StartsWith("rc"));
         }
 
         public override string Header { get { return "R→C Flop CBet 4bet+ pot"; } }
@@ -65,24 +110,13 @@
 
         public override string MouseOverText { get { return "By total number of hands played. S=success,"; } }
 
-        public override object Value
-        {
-            get
-            {
-                // Returns a fraction, not a percentage. For example, 3 successes in 12 qualifying
-                // hands gives 0.25. With no qualifying hands it returns decimal.MinValue rather
-                // than dividing by zero, and callers see that value in place of a ratio.
-                return raiseCallVsFlopCBet4BetPotCount > 0
-                    ? (decimal)raiseCallVsFlopCBet4BetPotSuccesses * 1.0m / (decimal)raiseCallVsFlopCBet4BetPotCount
-                    : decimal.MinValue;
-            }
-        }
+        public override object Value { get { return tally.Fraction; } }
 
         /// <summary>
         /// Boxed int, used by the aggregator to weight this ratio when results are combined by
         /// average.
         /// </summary>
-        public override object Denominator { get { return raiseCallVsFlopCBet4BetPotCount; } }
+        public override object Denominator { get { return tally.Opportunities; } }
 
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
@@ -104,8 +138,7 @@
     /// </summary>
     public class StatRaiseCallVsFlopCBetRaisedPot : StatBase
     {
-        private int raiseCallVsFlopCBetRaisedPotCount = 0;
-        private int raiseCallVsFlopCBetRaisedPotSuccesses = 0;
+        private readonly OpportunityTally tally = new OpportunityTally();
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -121,16 +154,9 @@
                 return;
             }
 
-            System.Threading.Interlocked.Increment(ref raiseCallVsFlopCBetRaisedPotCount);
-
             // Same success test as the four-bet version: the flop actions must begin with raise,
             // then call.
-            if (!playerhand.FlopActionsString.StartsWith("rc"))
-            {
-                return;
-            }
-
-            System.Threading.Interlocked.Increment(ref raiseCallVsFlopCBetRaisedPotSuccesses);
+            tally.Record(playerhand.FlopActionsString.StartsWith("rc"));
         }
 
         public override string Header { get { return ""; } }
@@ -147,19 +173,9 @@
 
         public override string MouseOverText { get { return ""; } }
 
-        public override object Value
-        {
-            get
-            {
-                // A zero denominator yields decimal.MinValue. Otherwise the result is successes
-                // over opportunities, e.g. 2 of 8 gives 0.25.
-                return raiseCallVsFlopCBetRaisedPotCount > 0
-                    ? (decimal)raiseCallVsFlopCBetRaisedPotSuccesses * 1.0m / (decimal)raiseCallVsFlopCBetRaisedPotCount
-                    : decimal.MinValue;
-            }
-        }
-
-        public override object Denominator { get { return raiseCallVsFlopCBetRaisedPotCount; } }
+        public override object Value { get { return tally.Fraction; } }
+
+        public override object Denominator { get { return tally.Opportunities; } }
 
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
@@ -176,8 +192,7 @@
     /// </summary>
     public class StatRaisedFourBet : StatBase
     {
-        private int fiveBetCount = 0;
-        private int couldFiveBetCount = 0;
+        private readonly OpportunityTally tally = new OpportunityTally();
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -188,16 +203,8 @@
                 return;
             }
 
-            System.Threading.Interlocked.Increment(ref couldFiveBetCount);
-
-            // Success comes straight from the DidFiveBet flag, checked only after the opportunity
-            // was counted.
-            if (!playerhand.DidFiveBet)
-            {
-                return;
-            }
-
-            System.Threading.Interlocked.Increment(ref fiveBetCount);
+            // Success comes straight from the DidFiveBet flag.
+            tally.Record(playerhand.DidFiveBet);
         }
 
         public override string Header { get { return ""; } }
@@ -207,21 +214,11 @@
         /// <summary>
         /// Built from the five-bet count followed by the opportunity count.
         /// </summary>
-        public override string MouseOverText { get { return "" + fiveBetCount.ToString() + "" + couldFiveBetCount.ToString(); } }
-
-        public override object Value
-        {
-            get
-            {
-                // For example, 1 five-bet out of 4 chances gives 0.25. With no chances it gives
-                // decimal.MinValue.
-                return couldFiveBetCount > 0
-                    ? (decimal)fiveBetCount * 1.0m / (decimal)couldFiveBetCount
-                    : decimal.MinValue;
-            }
-        }
-
-        public override object Denominator { get { return couldFiveBetCount; } }
+        public override string MouseOverText { get { return "" + tally.Successes.ToString() + "" + tally.Opportunities.ToString(); } }
+
+        public override object Value { get { return tally.Fraction; } }
+
+        public override object Denominator { get { return tally.Opportunities; } }
 
         public override StatCategories Category { get { return StatCategories.FourBetPlus; } }
 
@@ -242,26 +239,18 @@
     /// </summary>
     public class StatRaisedThreeBet : StatBase
     {
-        private int fourBetCount = 0;
-        private int couldFourBetCount = 0;
-
-        public override void ProcessPlayerHand(HM3PlayerHand playerhand)
-        {
-            // Opportunity comes from CouldFourBet alone. Whether the player raised is tested only
-            // after the count.
+        private readonly OpportunityTally tally = new OpportunityTally();
+
+        public override void ProcessPlayerHand(HM3PlayerHand playerhand)
+        {
+            // Opportunity comes from CouldFourBet alone. Whether the player raised plays no part in
+            // the filter and decides only success.
             if (!playerhand.CouldFourBet)
             {
                 return;
             }
 
-            System.Threading.Interlocked.Increment(ref couldFourBetCount);
-
-            if (!playerhand.DidFourBet)
-            {
-                return;
-            }
-
-            System.Threading.Interlocked.Increment(ref fourBetCount);
+            tally.Record(playerhand.DidFourBet);
         }
 
         public override string Header { get { return ""; } }
@@ -271,20 +260,11 @@
         /// <summary>
         /// Shows the four-bet count followed by the opportunity count.
         /// </summary>
-        public override string MouseOverText { get { return "" + fourBetCount.ToString() + "" + couldFourBetCount.ToString(); } }
-
-        public override object Value
-        {
-            get
-            {
-                // Fraction of four-bet chances taken, with decimal.MinValue when there were none.
-                return couldFourBetCount > 0
-                    ? (decimal)fourBetCount * 1.0m / (decimal)couldFourBetCount
-                    : decimal.MinValue;
-            }
-        }
-
-        public override object Denominator { get { return couldFourBetCount; } }
+        public override string MouseOverText { get { return "" + tally.Successes.ToString() + "" + tally.Opportunities.ToString(); } }
+
+        public override object Value { get { return tally.Fraction; } }
+
+        public override object Denominator { get { return tally.Opportunities; } }
 
         public override StatCategories Category { get { return StatCategories.FourBetPlus; } }
 
@@ -306,8 +286,7 @@
     /// </summary>
     public class StatRaiseFlopCBet : StatBase
     {
-        private int facingFlopCBetCount = 0;
-        private int raisedFlopCBetCount = 0;
+        private readonly OpportunityTally tally = new OpportunityTally();
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -322,16 +301,9 @@
                 return;
             }
 
-            System.Threading.Interlocked.Increment(ref facingFlopCBetCount);
-
             // Unlike the raise-call stats, success here reads the RaisedFlopContinuationBet flag
             // rather than the flop action string.
-            if (!playerhand.RaisedFlopContinuationBet)
-            {
-                return;
-            }
-
-            System.Threading.Interlocked.Increment(ref raisedFlopCBetCount);
+            tally.Record(playerhand.RaisedFlopContinuationBet);
         }
 
         public override string Header { get { return ""; } }
@@ -346,21 +318,11 @@
 
         public override string HeaderMouseOverText { get { return ""; } }
 
-        public override string MouseOverText { get { return "" + facingFlopCBetCount.ToString() + "" + raisedFlopCBetCount.ToString(); } }
-
-        public override object Value
-        {
-            get
-            {
-                // Raised c-bets over c-bets faced, e.g. 5 of 20 gives 0.25. With none faced it
-                // gives decimal.MinValue.
-                return facingFlopCBetCount > 0
-                    ? (decimal)raisedFlopCBetCount * 1.0m / (decimal)facingFlopCBetCount
-                    : decimal.MinValue;
-            }
-        }
-
-        public override object Denominator { get { return facingFlopCBetCount; } }
+        public override string MouseOverText { get { return "" + tally.Opportunities.ToString() + "" + tally.Successes.ToString(); } }
+
+        public override object Value { get { return tally.Fraction; } }
+
+        public override object Denominator { get { return tally.Opportunities; } }
 
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
@@ -378,8 +340,7 @@
     /// </summary>
     public class StatRaiseFlopCBet3BetPot : StatBase
     {
-        private int facingFlopCBet3BetPotCount = 0;
-        private int raisedFlopCBet3BetPotCount = 0;
+        private readonly OpportunityTally tally = new OpportunityTally();
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -397,14 +358,7 @@
                 return;
             }
 
-            System.Threading.Interlocked.Increment(ref facingFlopCBet3BetPotCount);
-
-            if (!playerhand.RaisedFlopContinuationBet && !playerhand.FlopActionsString.StartsWith(""))
-            {
-                return;
-            }
-
-            System.Threading.Interlocked.Increment(ref raisedFlopCBet3BetPotCount);
+            tally.Record(playerhand.RaisedFlopContinuationBet || playerhand.FlopActionsString.StartsWith(""));
         }
 
         public override string Header { get { return ""; } }
@@ -423,21 +377,11 @@
 
         public override string HeaderMouseOverText { get { return ""; } }
 
-        public override string MouseOverText { get { return "" + facingFlopCBet3BetPotCount.ToString() + "" + raisedFlopCBet3BetPotCount.ToString(); } }
-
-        public override object Value
-        {
-            get
-            {
-                // Ratio of the second counter to the first, or decimal.MinValue when no qualifying
-                // hand was seen.
-                return facingFlopCBet3BetPotCount > 0
-                    ? (decimal)raisedFlopCBet3BetPotCount * 1.0m / (decimal)facingFlopCBet3BetPotCount
-                    : decimal.MinValue;
-            }
-        }
-
-        public override object Denominator { get { return facingFlopCBet3BetPotCount; } }
+        public override string MouseOverText { get { return "" + tally.Opportunities.ToString() + "" + tally.Successes.ToString(); } }
+
+        public override object Value { get { return tally.Fraction; } }
+
+        public override object Denominator { get { return tally.Opportunities; } }
 
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
